When a sqlcmd run fails, the warning box shows only what sqlcmd wrote to its error stream. By default sqlcmd writes server error messages, such as syntax errors in a script, to standard output instead. The box is therefore often empty and the user cannot tell why creating or backing up the database failed. The warning should also include sqlcmd's normal output.

Today `sqlcmdExecute` starts sqlcmd with `UseShellExecute` false and only `RedirectStandardError` set. It reads the whole error stream before `WaitForExit` and shows that text in a `MessageBox` when `ExitCode` is not 0. The problem is where sqlcmd sends its messages. Unless told otherwise, it prints server messages, error messages included, to standard output. Suppose a script fails with something like "Msg 102, Level 15 … Incorrect syntax near …" and the process exits with a nonzero code. `err` is then "", and the user sees an empty warning box titled with the product name. The backup and create-database screens both depend on this helper, so the failure text matters in both places.

The obvious fix would be to redirect standard output as well and call `ReadToEnd` on it after stderr. That brings back the deadlock the existing comment warns about. If sqlcmd fills the stdout pipe while I am blocked reading stderr, neither side moves. So I read stdout asynchronously. An `OutputDataReceived` handler appends each line to a `StringBuilder`, and `BeginOutputReadLine` starts it right after `Start`. The synchronous `StandardError.ReadToEnd` stays as it is. The parameterless `WaitForExit` waits until the asynchronous output stream has reached end-of-file, so the builder is complete when I read it. The handler runs on another thread, so I lock on the builder while appending. `System.Text` is already imported, so no new using is needed. The handler is an anonymous delegate inside a static method, so it captures nothing from the struct.

Message composition: the shown text is `err` as before when stdout produced nothing. When stdout has content, the trimmed stdout text comes first, then a newline, then `err`. With the earlier example, the old box is empty and the new one reads "Msg 102, Level 15, … Incorrect syntax near …". A failure that only writes to stderr still shows exactly the old text. Return values do not change: true when the exit code is 0, false after the warning otherwise. Nothing is shown on success, even though stdout is now captured and discarded.

Edge cases: `e.Data` is null at end of stream, and the handler must skip it. A run with no output on either stream still shows an empty box, as it does today. sqlcmd exits with 0 on SQL errors unless the caller passes options that change that. That depends on the arguments callers build, and I leave it alone. The doc comment says only stderr is redirected and shown, so I update it to say both streams are captured and why stdout is read asynchronously.

A test should run the helper with arguments that make sqlcmd print an error to stdout and exit nonzero, and check that the shown text contains that line. It should also check that a large amount of stdout output does not hang the call.

@@ -189,8 +189,9 @@
 			return(result);
 		}
 		/// <summary>
-		/// sqlcmd must be on the PATH. UseShellExecute must be false for stderr to be redirected,
-		/// and the error text is shown only on a nonzero exit code.
+		/// sqlcmd must be on the PATH. UseShellExecute must be false for the streams to be
+		/// redirected. sqlcmd prints server errors to stdout, so stdout is collected asynchronously
+		/// (to avoid a pipe deadlock) and shown together with stderr, only on a nonzero exit code.
 		/// </summary>
 		public static bool sqlcmdExecute(string arguments) {
 			System.Diagnostics.Process p;
@@ -201,15 +202,34 @@
 			p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.RedirectStandardError = true;
+			p.StartInfo.RedirectStandardOutput = true;
+			StringBuilder output = new StringBuilder();
+			p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+				if (e.Data != null) {
+					lock (output) {
+						output.AppendLine(e.Data);
+					}
+				}
+			};
 			p.Start();
+			p.BeginOutputReadLine();
 			// read the error output before waiting, else sqlcmd blocks on a full pipe
 			string err = p.StandardError.ReadToEnd();
+			// without a timeout this also waits for the asynchronous stdout reader to finish
 			p.WaitForExit();
 			if (p.ExitCode == 0) {
 				return true;
 			}
 			else {
-				MessageBox.Show(err, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string msg = err;
+				string outText;
+				lock (output) {
+					outText = output.ToString().Trim();
+				}
+				if (outText.Length > 0) {
+					msg = outText + Environment.NewLine + err;
+				}
+				MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			return false;
 		}
